Code that needs a different depth offset for only part of a traversal has no safe way to put the earlier one back. The offset and the maximum offset are written separately, and neither write returns what it replaced. A caller must read both first, write both again afterwards and guard against exceptions; missing one step leaves later geometry with the wrong offset. We want to change the offset, the maximum offset or both for a limited stretch of code, with or without a node, and have both earlier values reliably restored when it ends. Existing reads and writes must behave as they do today.

The element's values live in an SoState, and the managed side only offers plain reads and plain writes on it. SetMaxOffset returns void, and so do the Set overloads, so nothing tells the caller which value has just been overwritten. The maximum offset also goes through its own import, separate from the Set overloads, so changing both values means two independent writes.

That is awkward for the most natural use of a depth offset, which is nudging one piece of geometry and then carrying on as before. Today the caller has to read the offset, read the maximum, write the new values, draw, and write both old values again inside a finally block. Nothing in the API hints at this, and forgetting the maximum is easy because it sits behind a different member name.

Take a state whose offset reads 0.5 and whose maximum reads 2. With the present members, a caller writes 1.5 with Set and 4 with SetMaxOffset, draws, and moves on. Assuming the native element reports back what it was given, later reads on that state yield 1.5 and 4, and the 0.5 and 2 are gone unless the caller kept them. With the new members, OverrideOffset(state, 1.5f, 4f) inside a using statement makes the same two writes, and leaving the block writes 0.5 and then 2.

I want the saved values and the duty to restore them to live in one object, so I add a nested OffsetOverride class that implements IDisposable. Its constructor reads both values before anything is written, and Dispose writes both back. C# callers already know the using pattern, and it covers early returns and exceptions without any extra code on their side.

An alternative is to make Set and SetMaxOffset return the previous value. That changes the signatures of public members, breaks code already compiled against them, and still leaves the finally block to the caller. Another is a method taking a delegate to run between the writes. That also works, but it forces drawing code into a lambda and fits poorly when the stretch contains returns. A disposable object is the lighter choice, and the existing members keep their signatures and bodies.

The entry points follow the writes that exist. OverrideOffset comes without a node and with one, each taking either the offset alone or the offset and the maximum, and OverrideMaxOffset covers the case where only the maximum changes. I use new names rather than more Set overloads, because the three-float Set already makes that family hard to read, and a Set that returns something needing disposal would be a trap.

The node form deserves care. If the override is written through the overload that takes a node, the restoring write should use the same overload, since the native side probably uses the node for its own bookkeeping. I record the choice in an explicit throughNode flag rather than testing the node for null. A null node passed to the node form then reaches the same Set overload it would reach today, and is not quietly rerouted to the form without a node.

Both values are always saved and always restored, even when only one is overridden. I cannot tell from the managed side whether a native offset write also touches the maximum, and restoring the pair makes that question harmless. It also means that a plain Set or SetMaxOffset made inside the block is undone at the end, which is what someone reading a using block expects. The offset goes back first, so the saved maximum is the last value written.

Failure paths matter because the point is reliability. If the offset write succeeds and the maximum write throws, the caller never receives the object and could not dispose it. Apply therefore catches, disposes itself and rethrows. Inside Dispose the maximum is written in a finally block, so a failing offset write does not stop it. If the restoring write itself throws, that exception is the one that surfaces, which I accept.

Dispose must also be harmless when called twice. Suppose an override is disposed and the caller then sets 3 on the same state; a second Dispose that wrote 0.5 again would silently destroy the newer value. A restored flag, set before the writes, makes every later call return at once. This is also why the type is a class and not a struct, since a copied struct would carry its own copy of the flag.

There are limits I would rather document than try to enforce. Overrides on one state have to be closed in reverse order of creation, because each one only knows the values it found when it opened. They also have to be closed before the state is popped, or the old values would probably land on the wrong level. Nested using blocks inside one push and pop satisfy both. I add no finalizer, because writing to a traversal state from the finalizer thread at an arbitrary moment would be worse than a missed restore.

The three-float Set is the one write I cannot fully undo. It passes three values, while Get hands back a single float and GetMaxOffset another, so the saved pair may not describe everything that overload wrote. Its comment now says so, and warns against relying on an override around it. Guessing how three numbers map onto two would be worse than stating the limit.

Nothing existing changes behaviour. The file's other members keep their bodies, and the interop module that hands this type out of a GC root pointer only names the class itself, so a nested type does not affect it. The new static members start with the same classInitialized check and message as their neighbours. Values go through unvalidated, as they do in Set, so a NaN or a negative offset reaches native code just as it would now. The header comment claims that each member checks the flag, and I narrow it because the nested class relies on the static members for that.

A test should start from a state with distinct known values, say 0.5 and 2, and check both reads inside and after each of the five entry points. It should also cover leaving the block through an exception, two nested overrides, a write made inside the block, and a second Dispose after a later Set, which must leave the later value alone. One case around the node form should confirm that both values return there too. These tests need the native library, so they probably belong with whatever already exercises traversal.

@@ -5,7 +5,9 @@
  * where given the SoNode, to an unmanaged pointer, calls the import from SoNetBase.dllPath, and
  * keeps the wrappers reachable until the import returns. Nothing works before the static
  * constructor has set the flag, run SoNetBase's static setup and registered the class natively.
- * Each member starts by checking that flag.
+ * Each static member and constructor of the element starts by checking that flag. The Override
+ * members change the offsets for a limited stretch of code: they return an OffsetOverride, which
+ * goes through the same static members and writes both earlier values back when it is disposed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,10 @@
 
 {
 
+    /// <summary>
+    /// Depth offset and maximum offset of a traversal state. Set and SetMaxOffset overwrite the
+    /// values; OverrideOffset and OverrideMaxOffset do so only until their result is disposed.
+    /// </summary>
     public class SoDepthOffsetElement : SoFloatElement
     {
         /// <summary>
@@ -77,6 +83,101 @@
         }
         #endregion
         #region Protected Operators
+        #endregion
+        #region Nested types
+
+        /// <summary>
+        /// Holds the offset and maximum offset that a state had before an override and writes both
+        /// back on Dispose. Dispose it before the state is popped, and in reverse order of creation
+        /// when several are open on one state. There is no finalizer: without Dispose nothing is
+        /// written back.
+        /// </summary>
+        public sealed class OffsetOverride : IDisposable
+        {
+            private readonly IXLAVIK.Inventor.Misc.SoState state;
+            private readonly IXLAVIK.Inventor.Nodes.SoNode node;
+            private readonly bool throughNode;
+            private readonly float previousOffset;
+            private readonly float previousMaxOffset;
+            private bool restored;
+
+            /// <summary>
+            /// Only reads the current values; throughNode selects the Set overload used for every
+            /// later write of the offset.
+            /// </summary>
+            internal OffsetOverride(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, bool throughNode)
+            {
+                this.state = state;
+                this.node = node;
+                this.throughNode = throughNode;
+                this.previousOffset = SoDepthOffsetElement.Get(state);
+                this.previousMaxOffset = SoDepthOffsetElement.GetMaxOffset(state);
+            }
+
+            /// <summary>
+            /// The offset that Dispose writes back.
+            /// </summary>
+            public float PreviousOffset
+            {
+                get { return previousOffset; }
+            }
+
+            /// <summary>
+            /// The maximum offset that Dispose writes back.
+            /// </summary>
+            public float PreviousMaxOffset
+            {
+                get { return previousMaxOffset; }
+            }
+
+            /// <summary>
+            /// Writes the values that are given. If a write throws, the earlier values are put back
+            /// here, because the caller never receives this object.
+            /// </summary>
+            internal OffsetOverride Apply(float? offset, float? maxOffset)
+            {
+                try
+                {
+                    if(offset.HasValue)
+                        WriteOffset(offset.Value);
+                    if(maxOffset.HasValue)
+                        SoDepthOffsetElement.SetMaxOffset(state, maxOffset.Value);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+                return this;
+            }
+
+            private void WriteOffset(float offset)
+            {
+                if(throughNode)
+                    SoDepthOffsetElement.Set(state, node, offset);
+                else
+                    SoDepthOffsetElement.Set(state, offset);
+            }
+
+            /// <summary>
+            /// Writes both earlier values back; calls after the first do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if(restored)
+                    return;
+                restored = true;
+                // The offset goes first so that the saved maximum is the last value written.
+                try
+                {
+                    WriteOffset(previousOffset);
+                }
+                finally
+                {
+                    SoDepthOffsetElement.SetMaxOffset(state, previousMaxOffset);
+                }
+            }
+        }
         #endregion
         #region Public constructors, destructor
 
@@ -132,7 +233,7 @@
         static extern unsafe float NativeGet(void* state);
 		/// <summary>
 		/// Writes the maximum offset for this state through its own import, separate from the Set
-		/// overloads.
+		/// overloads. The earlier value is not kept; OverrideMaxOffset does that.
 		/// </summary>
 		public static unsafe void SetMaxOffset(IXLAVIK.Inventor.Misc.SoState state, float offset)
 		{
@@ -147,6 +248,16 @@
 		}
         [System.Runtime.InteropServices.DllImport(IXLAVIK.Inventor.SoNetBase.dllPath)]
         static extern unsafe void NativeSetMaxOffset(void* state, float offset);
+		/// <summary>
+		/// Writes the maximum offset until the result is disposed, which puts both the offset and
+		/// the maximum offset back.
+		/// </summary>
+		public static OffsetOverride OverrideMaxOffset(IXLAVIK.Inventor.Misc.SoState state, float maxOffset)
+		{
+            if(!classInitialized)
+                throw new Exception("Unexpected behavior of static constructors.");
+            return new OffsetOverride(state, null, false).Apply(null, maxOffset);
+		}
 		/// <summary>
 		/// Reads back the maximum offset through the state's handle and keeps the wrapper alive
 		/// past the call.
@@ -168,7 +279,8 @@
         static extern unsafe float NativeGetMaxOffset(void* state);
 		/// <summary>
 		/// Passes name_10847, name_10848 and name_10849 through in that order with no checks or
-		/// conversion.
+		/// conversion. An OffsetOverride saves only the two values that Get and GetMaxOffset
+		/// report, so do not rely on one to undo this overload or to bring back what it wrote.
 		/// </summary>
 		public static unsafe void Set(IXLAVIK.Inventor.Misc.SoState state, float name_10847, float name_10848, float name_10849)
 		{
@@ -185,7 +297,7 @@
         static extern unsafe void NativeSet(void* state, float name_10847, float name_10848, float name_10849);
 		/// <summary>
 		/// Sends both the state and node handles; both wrappers are kept alive until the native
-		/// call returns.
+		/// call returns. The earlier offset is not kept; OverrideOffset does that.
 		/// </summary>
 		public static unsafe void Set(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode name_10844, float offset)
 		{
@@ -203,6 +315,25 @@
         [System.Runtime.InteropServices.DllImport(IXLAVIK.Inventor.SoNetBase.dllPath)]
         static extern unsafe void NativeSet(void* state, void* node, float offset);
 		/// <summary>
+		/// Writes the offset through the node until the result is disposed; the earlier offset is
+		/// put back through the same node.
+		/// </summary>
+		public static OffsetOverride OverrideOffset(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, float offset)
+		{
+            if(!classInitialized)
+                throw new Exception("Unexpected behavior of static constructors.");
+            return new OffsetOverride(state, node, true).Apply(offset, null);
+		}
+		/// <summary>
+		/// As the form above, and also writes the maximum offset, which takes no node.
+		/// </summary>
+		public static OffsetOverride OverrideOffset(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, float offset, float maxOffset)
+		{
+            if(!classInitialized)
+                throw new Exception("Unexpected behavior of static constructors.");
+            return new OffsetOverride(state, node, true).Apply(offset, maxOffset);
+		}
+		/// <summary>
 		/// Single-value form with no node: only the state handle and offset cross to native code.
 		/// </summary>
 		public static unsafe void Set(IXLAVIK.Inventor.Misc.SoState state, float offset)
@@ -218,6 +349,25 @@
 		}
         [System.Runtime.InteropServices.DllImport(IXLAVIK.Inventor.SoNetBase.dllPath)]
         static extern unsafe void NativeSet(void* state, float offset);
+		/// <summary>
+		/// Writes the offset with no node until the result is disposed, which puts both the offset
+		/// and the maximum offset back.
+		/// </summary>
+		public static OffsetOverride OverrideOffset(IXLAVIK.Inventor.Misc.SoState state, float offset)
+		{
+            if(!classInitialized)
+                throw new Exception("Unexpected behavior of static constructors.");
+            return new OffsetOverride(state, null, false).Apply(offset, null);
+		}
+		/// <summary>
+		/// Writes the offset and then the maximum offset until the result is disposed.
+		/// </summary>
+		public static OffsetOverride OverrideOffset(IXLAVIK.Inventor.Misc.SoState state, float offset, float maxOffset)
+		{
+            if(!classInitialized)
+                throw new Exception("Unexpected behavior of static constructors.");
+            return new OffsetOverride(state, null, false).Apply(offset, maxOffset);
+		}
 		#endregion
 
 	}
